Refreshing the home snapshot always wipes some records when the reply leaves them out. If the activity section arrives without one of its group keys, that stored group becomes an empty string. If the reply has no XGSR section, the stored event list becomes null. This suits a full reload. It is wrong for a caller that refreshes the home data while those values are still valid and in use.

Callers should be able to choose to keep omitted groups and the XGSR list as they are. Existing callers must keep today's clearing behaviour, and the request sent to the server must not change.

Today a successful reply is deserialized into RetBody, and Set spreads it into the records. Most sections are guarded by a null check, so anything the server leaves out is simply not touched. Two spots break that pattern on purpose. Inside ACTIVITY, each of the three group keys "1", "4" and "3" is read from GROUP. When a key is missing, or GROUP itself is null, the matching record (currentLoopDailyChargeReward, currentLoopActivityTaskGroup or currentShopMallGroup) is set to string.Empty. At the end, xgsrEventList is assigned XGSR without any check, so a reply without XGSR sets it to null. The comments say this is intended.

That behaviour is reasonable when the home request is a full reload and the reply is the complete truth. The handler gives a caller no way to say otherwise, though. The only constructor argument is the callback. One caller builds it as new HomeInfoHandler(done) for the home state, and a view keeps a reference to one. Any refresh after entering home therefore also drops group assignments and the XGSR list the client was still relying on, whenever the server omits them.

I want an opt-in flag that keeps those values when they are missing from the reply. It is off by default, so the current caller and anyone else calling with just a callback get exactly what they get today. The flag belongs on the handler, because that is where callers make the choice. The handler passes it to RetBody.Set. The constructor gains an optional second parameter, _keepMissing, defaulting to false, in the same underscore style as _del. The value is kept in a private field next to del. new HomeInfoHandler(done) still compiles and behaves the same.

RetBody.Set currently takes no arguments. Other code probably calls it directly, so I keep the parameterless Set and have it call a new Set(bool keepMissing) with false. func_Handle_hx then calls retBody.Set(keepMissing). The request body is untouched. The PostBody is still empty and still serializes to "{}". Asking the server for fewer sections would be a protocol change, and the server may rely on the current request, so I stay on the client side of the reply.

The three group blocks are the bulk of the work. Each is an if/else over ContainsKey that assigns either the value or string.Empty. Adding a keepMissing branch to each of them would triple the clutter. I am replacing them with one private static helper on RetBody, ShouldStoreGroup. It takes the dictionary, the key, the flag and an out value. When the key is present it returns true with the server's value. When it is absent it hands back string.Empty and returns true only if keepMissing is false. Each group then becomes a single if that assigns the out value, and the keys are still handled in the order "1", "4", "3".

I considered a helper that returns the current value when keepMissing is set and always assigns, but rejected it. Then the keep-missing path would write the old value back into RecordManager. Those members may be properties with side effects, and I cannot rule that out from here. With the boolean form, a kept value is not assigned at all, which is what "leave it as it was" should mean.

The helper checks groups != null as well as ContainsKey, just as the three blocks do now. A null GROUP therefore behaves like every key missing. Without the flag all three groups clear, as today. With it, all three stay. If a key is present with a null value, the null is stored, as the current code would store it. The helper is only called inside the ACTIVITY != null block. A reply without ACTIVITY still leaves all three groups alone in both modes, because that outer check does not change.

For XGSR the unconditional assignment becomes conditional on XGSR != null || !keepMissing. In the default mode the condition is always true, so the list is still replaced, including by null. With the flag, a missing XGSR keeps the stored list. A present XGSR is still assigned even if it is an empty dictionary. An empty dictionary is the server saying there are no events, not leaving the section out, so it should replace the list.

Nothing else in Set moves. gvg, WIFE, TASK, ENTER with the IAPManager.Init call, and pay are already guarded by null checks, so the flag has nothing to add there. RANKINFO already merges key by key and keeps stored keys. func_UpdateRecord_hx and UpdateTaskRecord still run last, after every assignment, so they see the final state in both modes. FakeHandle still reports true without touching any record. The flag only shapes how a real reply is applied, so offline mode is unaffected.

Take an example. The stored shop group is "s2", the stored task group is "t5", and the reply carries ACTIVITY with GROUP {"1":"g7"}. Today the daily charge reward becomes "g7" and both currentLoopActivityTaskGroup and currentShopMallGroup become empty. With the new code and the flag off, the result is identical. With the flag on, the daily charge reward becomes "g7", the task group stays "t5" and the shop group stays "s2".

A second example is a reply with no XGSR at all while xgsrEventList holds two events. Today and with the flag off, the list ends up null. With the flag on, it still holds the same two events. If the reply instead sends an empty XGSR object, the list becomes that empty dictionary in both modes.

Several comments become false and need fixing. The header comment gets a sentence on what is cleared and how the option keeps it. The summary on Set now sits on Set(bool keepMissing) and describes both modes. The parameterless Set gets a short summary of its own. The inline comment before the group handling, including its "g7" example, gains the keep-missing case. The XGSR comment now says "by default". The constructor summary mentions the new parameter and that the request does not change.

Tests should cover both modes against the same replies. With the flag off, GROUP missing keys and GROUP null must clear all affected groups, and a missing XGSR must null the list, matching current results. With the flag on, the same replies must leave the stored groups and list unchanged. A present key must still overwrite, and an empty XGSR must still replace the list. A reply without ACTIVITY should leave the groups unchanged in both modes. The callback should receive true on success and false otherwise, with the records already updated when it fires.

@@ -2,7 +2,9 @@
  * Requests the home snapshot from the logic server with an empty JSON body and spreads the reply
  * into the client's records. On a success code the reply is deserialized into RetBody, and
  * RetBody.Set copies each section that is present into RecordManager and the task and activity
- * handlers. The callback then receives true; any other code gives false. Set runs before the
+ * handlers. Activity group keys and the XGSR list that the reply omits are cleared, unless the
+ * handler was built to keep missing sections, in which case their stored values stay as they
+ * were. The callback then receives true; any other code gives false. Set runs before the
  * callback, so listeners already see the updated records. Offline, FakeHandle reports true without
  * touching any record.
  */
@@ -65,12 +67,38 @@
         public RetPay pay;
 
         /// <summary>
-        /// Each section is applied only if the server sent it, except XGSR, which is assigned even
-        /// when null. The two update calls at the end run after all assignments, so they see the
-        /// complete new state.
+        /// Decides whether a group value should be stored for key. A key the server sent always
+        /// yields its value. A missing key yields an empty string to store, or nothing to store
+        /// when keepMissing is set.
+        /// </summary>
+        private static bool ShouldStoreGroup(Dictionary<string, string> groups, string key, bool keepMissing, out string value)
+        {
+            if (groups != null && groups.ContainsKey(key))
+            {
+                value = groups[key];
+                return true;
+            }
+            value = string.Empty;
+            return !keepMissing;
+        }
+
+        /// <summary>
+        /// Applies the reply the default way: missing activity group keys are cleared and XGSR is
+        /// assigned even when null.
         /// </summary>
         public void Set()
         {
+            Set(false);
+        }
+
+        /// <summary>
+        /// Each section is applied only if the server sent it. Missing activity group keys are
+        /// cleared and XGSR is assigned even when null, unless keepMissing is set, in which case
+        /// those stored values stay. The two update calls at the end run after all assignments,
+        /// so they see the complete new state.
+        /// </summary>
+        public void Set(bool keepMissing)
+        {
             if(gvg != null)
             {
                 RecordManager.Inst.gvg = gvg;
@@ -96,32 +124,22 @@
             }
             if(ACTIVITY != null)
             {
-                // A missing group key clears the stored value to an empty string instead of
-                // keeping the old one. For example, GROUP {"1":"g7"} sets the daily charge reward
-                // to "g7" and both other groups to empty.
-                if (ACTIVITY.GROUP != null && ACTIVITY.GROUP.ContainsKey("1"))
-                {
-                    RecordManager.Inst.currentLoopDailyChargeReward = ACTIVITY.GROUP["1"];
-                }
-                else
-                {
-                    RecordManager.Inst.currentLoopDailyChargeReward = string.Empty;
-                }
-                if(ACTIVITY.GROUP != null && ACTIVITY.GROUP.ContainsKey("4"))
-                {
-                    RecordManager.Inst.currentLoopActivityTaskGroup = ACTIVITY.GROUP["4"];
-                }
-                else
-                {
-                    RecordManager.Inst.currentLoopActivityTaskGroup = string.Empty;
-                }
-                if (ACTIVITY.GROUP != null && ACTIVITY.GROUP.ContainsKey("3"))
-                {
-                    RecordManager.Inst.currentShopMallGroup = ACTIVITY.GROUP["3"];
-                }
-                else
-                {
-                    RecordManager.Inst.currentShopMallGroup = string.Empty;
+                // A missing group key clears the stored value to an empty string unless
+                // keepMissing is set, in which case the old value stays. For example, GROUP
+                // {"1":"g7"} sets the daily charge reward to "g7" and both other groups to empty,
+                // or leaves both other groups untouched when keepMissing is set.
+                string group;
+                if (ShouldStoreGroup(ACTIVITY.GROUP, "1", keepMissing, out group))
+                {
+                    RecordManager.Inst.currentLoopDailyChargeReward = group;
+                }
+                if (ShouldStoreGroup(ACTIVITY.GROUP, "4", keepMissing, out group))
+                {
+                    RecordManager.Inst.currentLoopActivityTaskGroup = group;
+                }
+                if (ShouldStoreGroup(ACTIVITY.GROUP, "3", keepMissing, out group))
+                {
+                    RecordManager.Inst.currentShopMallGroup = group;
                 }
                 if (ACTIVITY.ENTER != null)
                 {
@@ -153,8 +171,12 @@
                     RecordManager.Inst.func_SetRes_hx(pay.resource);
                 }
             }
-            // Assigned unconditionally, so a reply without XGSR leaves the list null.
-            RecordManager.Inst.xgsrEventList = XGSR;
+            // Assigned even when null, so by default a reply without XGSR leaves the list null.
+            // With keepMissing set, a missing XGSR keeps the stored list.
+            if (XGSR != null || !keepMissing)
+            {
+                RecordManager.Inst.xgsrEventList = XGSR;
+            }
             RecordManager.Inst.func_UpdateRecord_hx();
             RecordManager.Inst.UpdateTaskRecord();
         }
@@ -165,7 +187,7 @@
         if (statusCode == (int)ReturnCode.EnumSuccess)
         {
             var retBody = Newtonsoft.Json.JsonConvert.DeserializeObject<RetBody>(jsonStr);
-            retBody.Set();
+            retBody.Set(keepMissing);
             del(true);
             return;
         }
@@ -180,16 +202,20 @@
         del(true);
     }
     private System.Action<bool> del;
+    private bool keepMissing;
     /// <summary>
     /// Serializing the empty PostBody yields "{}", which is sent as the UTF-8 request body. The
-    /// base constructor has already created the request by the time this body runs.
+    /// base constructor has already created the request by the time this body runs. With
+    /// _keepMissing set, a successful reply leaves activity groups and XGSR that it omits as they
+    /// were instead of clearing them; the request itself is the same either way.
     /// </summary>
-    public HomeInfoHandler(System.Action<bool> _del = null)
+    public HomeInfoHandler(System.Action<bool> _del = null, bool _keepMissing = false)
     {
         postBody = new PostBody();
         string data = Newtonsoft.Json.JsonConvert.SerializeObject(postBody);
         request.RawData = System.Text.Encoding.UTF8.GetBytes(data);
         del = _del;
+        keepMissing = _keepMissing;
     }
     PostBody postBody;
 }
